The rescue battle scene can only load its map from the downloaded event map file. The static `mapTextAsset` setter and the `testMap` inspector field exist but are never read. If `GameConfig.eventMap` is empty, the map simply fails to load. If the file is missing, reading it throws and the load stops partway.

The battle should try the downloaded file first, then the assigned text asset, then the test map. A missing file should be logged, not thrown. A map that has no event map code should not report results to the server or change local hero data.

Today `LoadMap` builds a path from `Application.persistentDataPath` and `GameConfig.eventMap` and calls `File.ReadAllText` only when the code is non-empty. Two things can go wrong. An empty code leaves `mapString` empty, so the method logs "Failed to load map" and `_map` stays null. A code whose file does not exist throws `FileNotFoundException` out of the coroutine. That stops the load before `ClearMapObjects`, `CreateMapObjects` or the clearing of `GameConfig.eventMap`, and the waiting `Start` coroutine probably never gets its map.

The class already shows the intended alternatives. There is a static `_mapTextAsset` with a public setter, so some scene set-up can hand over a map directly. There is also a public `testMap` field meant to be filled in the inspector. Neither is read anywhere. Someone assigning them would reasonably expect them to be played, and today they are silently ignored.

I want one place that decides where the map text comes from, in a fixed order. The downloaded file comes first, because that is the real event content. The text asset comes second, because it is set deliberately at run time. `testMap` comes last, as a development fallback.

I am putting that choice in a separate private method returning the text. This keeps the parsing half of `LoadMap` unchanged: the `Map` construction, the `troopOverride` and `heroOverride` parsing, and the object spawning all stay as they are. The method also records which source won in a small private enum. This is a typed value rather than a magic string, and it doubles as readable log output in `Start`'s load timing line.

For the file, I check `File.Exists` before reading. A missing file is an expected case, so it gets a logged error and a fall-through rather than an exception. The read itself is still wrapped in a try/catch on `Exception`. Access problems surface as `UnauthorizedAccessException`, which is not an `IOException`, and the file already imports `System`. An empty file is treated like a missing one, so an empty download does not win over a usable asset.

I considered keeping the old flow and only adding the fallbacks in the empty-code branch. That would still throw for a missing file, and it would leave the existing comment about an empty `eventMap` only half true. Reading the code once into a local at the top of `LoadMap` is simpler. It is also needed anyway, because `GameConfig.eventMap` is cleared at the end of a successful load.

The next question is what `eventMapCode` should hold. Today it is always copied from `GameConfig.eventMap` after a successful load. With fallbacks, copying it blindly would be wrong. If the code was "r02" but its file was missing and `testMap` was played instead, the battle would record and report stars and resources against "r02" for a different map. So `eventMapCode` takes the code only when the source was the file, and is empty otherwise.

`Start` already guards the stored map data lookup with `eventMapCode != string.Empty`. So a map from a text asset never reaches `GetRescueMapData` and never gets a zeroed record written for it. That block needs no change.

`FinishBattle` is the other consumer. It currently sends `RESCUE_BATTLE_END` whenever the game is not in editor mode, even with an empty `eventMapCode`. That happens today after a failed load. I am extending its condition so the whole reporting block runs only when there is a code. This matters beyond the request itself, because the same block also mutates local state. It writes `timeTillRevive` and adds experience to `Game.instance.heroes`, calls `AttackUI.instance.SetExperience`, and in the response callback calls `SetRescueMapData` and sets the award hero. Applying experience locally without the server ever hearing about it would desynchronise the player's heroes. So for a code-less map none of that runs, which matches what editor mode already does.

Because the exp award is then not applied, `shouldShowExpGet` should not claim it was. That property depends on `showExp`, `starRating` and `baseExp`, and a text asset map can carry an "exp" entry in its metadata. I therefore add an `else if (!Game.editorMode)` branch that sets `showExp` to false. Editor mode is left out on purpose, so its current behaviour stays exactly as it is. `base.FinishBattle ()` still runs in every case, after the block, as before.

The static `_mapTextAsset` survives scene reloads, so it needs a clear lifetime. Left in place, a map handed over once would be replayed by every later rescue battle whose file was missing. I clear it after a successful load, next to the existing clearing of `GameConfig.eventMap`, so both inputs are consumed the same way. A failed load leaves it alone, which keeps it available for a retry. `testMap` is an inspector field on this instance and is not cleared.

Three examples show the difference. With `GameConfig.eventMap` set to "r01" and the file present, the old and new code behave the same: the file is parsed, `eventMapCode` becomes "r01", the result is sent, and the load log now reads "Load Map (File): …". With `GameConfig.eventMap` empty and `mapTextAsset` set, the old code logs "Failed to load map" and still sends a request with an empty `eventMapCode`. The new code plays the asset, keeps `eventMapCode` empty and sends nothing. With "r02" set but the file missing, the old code throws from `ReadAllText`. The new code logs "Map file not found: …" and then plays the asset or `testMap` if one is assigned. If neither is assigned, it logs "Failed to load map" as before.

Callers are unaffected in shape. `mapTextAsset` stays a set-only static property, and `testMap`, `eventMapCode`, `rescuePoints` and `startRescuePoints` keep their names and types. The result screen reads `rescuePoints - startRescuePoints` from the instance. That still works, since both are set in `StartBattle` regardless of the map source. The server request payload is unchanged whenever it is sent.

Tests should pin down a few cases:
- The source order: file over asset over `testMap`.
- A missing or empty file falls through without throwing.
- `eventMapCode` is empty for non-file sources, including when a code was given but its file was absent.
- `_mapTextAsset` is null after a successful load and untouched after a failed one.
- `FinishBattle` with an empty `eventMapCode` outside editor mode leaves hero experience and `timeTillRevive` untouched and makes `shouldShowExpGet` false.
- A file load still reports exactly as before.

@@ -21,6 +21,10 @@
 
 
   private static TextAsset _mapTextAsset;
+  /// <summary>
+  /// Map played when no downloaded event map file can be read. It is used for one successful
+  /// load and cleared afterwards.
+  /// </summary>
   public static TextAsset mapTextAsset {
     set { _mapTextAsset = value; }
   }
@@ -30,7 +34,19 @@
     get { return _map; }
   }
 
+  /// <summary>
+  /// Last fallback, used when neither the event map file nor mapTextAsset gives a map.
+  /// </summary>
   public TextAsset testMap;
+
+  private enum MapSource {
+    None,
+    File,
+    TextAsset,
+    TestMap
+  }
+
+  private MapSource _mapSource = MapSource.None;
 
   public int rescuePoints = 0;
   public int startRescuePoints = 0;
@@ -179,7 +195,9 @@
 		StartCoroutine (BossStartCutin ());
 	}
 	public override void FinishBattle(){
-	  if (!Game.editorMode) {
+	  // Results are reported only for a map loaded from the event map file. A map from
+	  // mapTextAsset or testMap has no event map code, so nothing is sent or changed locally.
+	  if (!Game.editorMode && eventMapCode != string.Empty) {
 	    var rsd = new GameSparks.Core.GSRequestData ();
 	    rsd.AddString ("eventMapCode", this.eventMapCode);
 
@@ -318,6 +336,9 @@
 				Debug.LogError ("Error Sending");
 				AlertPanel.LocalizedShow("alertServerError", "alertServerErrorText", null, true);
 	    }, false);
+	  } else if (!Game.editorMode) {
+	    // No experience is awarded without an event map code, so the exp display is hidden too.
+	    showExp = false;
 	  }
 
 		base.FinishBattle ();
@@ -652,7 +673,7 @@
     // LoadMap zeroes and then rebuilds the resource totals. The subtraction below must therefore
     // run after it.
     yield return StartCoroutine(LoadMap());
-    Debug.Log("Load Map: " + (Time.realtimeSinceStartup - tStart));
+    Debug.Log("Load Map (" + _mapSource + "): " + (Time.realtimeSinceStartup - tStart));
     Debug.Log("Start Record");
     StartRecording(playerDisplayName, "AI", true);
 		if (eventMapCode != string.Empty && !Game.editorMode) {
@@ -782,14 +803,9 @@
   }
 
   public IEnumerator LoadMap() {
-    string mapString = string.Empty;
-
-		string filePath = string.Empty;
-		filePath = Application.persistentDataPath + "/" + GameConfig.eventMap + ".json";
-		// An empty eventMap skips the read, so the map fails to load and an error is logged.
-		if(!string.IsNullOrEmpty(GameConfig.eventMap)){
-			mapString = System.IO.File.ReadAllText(filePath);
-		}
+    // The code is read once here, because GameConfig.eventMap is cleared after a successful load.
+    string mapCode = GameConfig.eventMap;
+    string mapString = ReadMapString(mapCode);
 
     if (!string.IsNullOrEmpty(mapString)) {
       Debug.Log("Parsing JSON");
@@ -812,13 +828,51 @@
 
       yield return StartCoroutine(CreateMapObjects());
 
-		eventMapCode = GameConfig.eventMap;
-      // eventMapCode keeps the code, and GameConfig.eventMap is cleared after loading.
+      // eventMapCode keeps the code only when the map came from the event map file. A map from
+      // mapTextAsset or testMap leaves it empty, so no stored map data or result is tied to it.
+      eventMapCode = _mapSource == MapSource.File ? mapCode : string.Empty;
       GameConfig.eventMap = string.Empty;
+      // mapTextAsset is used for one load only, so a later battle does not replay it.
+      _mapTextAsset = null;
 
     } else {
       Debug.LogError("Failed to load map");
     }
+  }
+
+  /// <summary>
+  /// Returns the map text from the event map file, then mapTextAsset, then testMap, and records
+  /// the source used. A missing, empty or unreadable file is logged and skipped. Returns an empty
+  /// string when no source gives a map.
+  /// </summary>
+  private string ReadMapString(string mapCode) {
+    _mapSource = MapSource.None;
+    if (!string.IsNullOrEmpty(mapCode)) {
+      string filePath = Application.persistentDataPath + "/" + mapCode + ".json";
+      if (File.Exists(filePath)) {
+        try {
+          string text = File.ReadAllText(filePath);
+          if (!string.IsNullOrEmpty(text)) {
+            _mapSource = MapSource.File;
+            return text;
+          }
+          Debug.LogError("Map file is empty: " + filePath);
+        } catch (Exception e) {
+          Debug.LogError("Failed to read map file: " + e.Message);
+        }
+      } else {
+        Debug.LogError("Map file not found: " + filePath);
+      }
+    }
+    if (_mapTextAsset != null && !string.IsNullOrEmpty(_mapTextAsset.text)) {
+      _mapSource = MapSource.TextAsset;
+      return _mapTextAsset.text;
+    }
+    if (testMap != null && !string.IsNullOrEmpty(testMap.text)) {
+      _mapSource = MapSource.TestMap;
+      return testMap.text;
+    }
+    return string.Empty;
   }
 
   private void ClearMapObjects() {
